A resource's content stream is one object shared by everyone who asks for it, and each request rewinds it. If a second reader asks while the first is partway through, the first silently loses its place and reads the wrong bytes. The same happens between resources that sit at different offsets of one stream.

Let a resource class choose, when it is constructed, that every content request returns an independent stream. That stream should hold just the content, start at position zero and stay usable after the resource is disposed. Classes that do not choose this must behave exactly as they do now.

GetContentStream sets contentStream.Position to streamOffset and returns contentStream itself. Every caller therefore holds the same object and the same position, as the comment there already admits. That is fine when one reader finishes before the next begins, but nothing in the return value tells a caller that this is a condition. The ownsStream flag makes the situation more likely, because a resource that does not own its stream may well share it with other resources at other offsets.

Take a stream of 300 bytes with streamOffset at 100. Reader A calls GetContentStream, gets position 100 and reads 50 bytes, which leaves the position at 150. Reader B then calls GetContentStream, which moves the same object back to 100. A's next read returns the bytes from 100 again instead of those from 150, and no exception is raised. With two resources at offsets 0 and 4096 of one stream, a request to the second moves a reader of the first to 4096, which is outside what that reader has been consuming.

I could make every call return a copy, but that changes what existing callers receive. Today the returned stream's Position equals streamOffset, and repeated calls return the same reference. A copy has its own object identity and numbers its positions from zero, and it costs memory for each request. The behaviour therefore has to be opt-in, and the constructor is the natural place for the choice, since ownsStream is already decided there. The one-argument constructor stays and passes false for the new isolatesReaders argument, so subclasses that call it compile and behave as before.

A separately named method for independent readers is the other obvious option. It would leave the decision to each consumer, and a consumer that receives a resource from elsewhere has no way to know whether its stream is shared. The subclass does know how its stream is supplied, so I prefer the choice there, with consumers still calling GetContentStream. A wrapper stream that keeps its own position over contentStream would use less memory. However, it would have to seek before each read, would need a class of its own, and would stop working once an owned stream is disposed.

With isolatesReaders set, GetContentStream remembers the current position of contentStream, moves to streamOffset, copies the remainder into a MemoryStream and puts the old position back. It then returns the copy at position zero. In the 300-byte example, A and B each get their own 200-byte stream. After A reads 50 bytes its position is 50, B's request leaves it at 50, and A's next read continues with the byte at 150 of the underlying stream. Restoring the old position matters when another party, such as a resource without the option, is still reading the underlying stream.

SetPassword needs a small adjustment. It rewinds contentStream and then passes GetContentStream() to CopyStream, so with the option set it would buffer the whole content in memory only to write it to the file. Passing contentStream directly avoids that. In the default mode it is the same object at the same position, so the file written is the same.

The option has limits. The copy runs from streamOffset to the end of the stream, as a reader of the shared stream can today, so it does not bound a resource that has others after it. Copying also moves contentStream for a moment without a lock, so simultaneous requests from several threads still need outside coordination. SetPassword still moves the underlying stream, but no longer affects streams already handed out by a resource with the option. A change made through a returned copy does not reach contentStream, and the copy survives Dispose; I state both in the comment on the field.

Tests should use a small subclass over a MemoryStream with a non-zero offset. With the option set, two interleaved readers should each see the full content in order, the underlying position should be the same before and after a request, and a copy should remain readable after Dispose. With the one-argument constructor, two calls should still return the same reference, positioned at streamOffset. A last case should check that SetPassword writes identical bytes in both modes.

@@ -3,6 +3,8 @@
  * or may not own. Readers rewind the shared stream to that offset before use, a Base64 copy of the
  * content is cached after the first request, and Dispose releases the stream, clears the cache and
  * raises a disposed event once. Handlers for that event are added and removed without locks.
+ * A subclass can choose at construction that each content request gets its own copy of the content
+ * instead of the shared stream.
  */
 using System;
 using System.IO;
@@ -25,10 +27,26 @@
 	/// </summary>
 	protected readonly bool ownsStream;
 
+	/// <summary>
+	/// When true, GetContentStream returns a separate in-memory copy on every call. A copy stays
+	/// usable after Dispose, and writing to it does not change the underlying stream.
+	/// </summary>
+	private readonly bool isolatesReaders;
+
 	private EventHandler disposedHandler;
 
 	protected ResourceBase(bool ownsStream)
+		: this(ownsStream, false)
 	{
+	}
+
+	/// <summary>
+	/// Pass true for isolatesReaders when several readers, or several resources on one stream,
+	/// may read at the same time; each content request then costs a copy of the content.
+	/// </summary>
+	protected ResourceBase(bool ownsStream, bool isolatesReaders)
+	{
+		this.isolatesReaders = isolatesReaders;
 		this.ownsStream = ownsStream;
 	}
 
@@ -53,8 +71,20 @@
 		{
 			throw new ObjectDisposedException(StringTable.Lookup(678650810));
 		}
-		// Each call rewinds to the offset and hands out the same stream object, so all callers
-		// share its position.
+		if (this.isolatesReaders)
+		{
+			// The underlying stream goes back to where it was, so anyone else reading it keeps
+			// their place. The copy holds only the content, so it starts at zero, not the offset.
+			long previousPosition = this.contentStream.Position;
+			MemoryStream copy = new MemoryStream();
+			this.contentStream.Position = this.streamOffset;
+			this.contentStream.CopyTo(copy);
+			this.contentStream.Position = previousPosition;
+			copy.Position = 0;
+			return copy;
+		}
+		// Otherwise each call rewinds to the offset and hands out the same stream object, so all
+		// callers share its position.
 		this.contentStream.Position = this.streamOffset;
 		return this.contentStream;
 	}
@@ -87,8 +117,9 @@
 		{
 			this.contentStream.Position = this.streamOffset;
 			// Copies the content from the offset into a file created at path, replacing any
-			// existing one; GetContentStream rewinds once more before the copy.
-			StreamUtilities.CopyStream(this.GetContentStream(), fileStream, true);
+			// existing one. Reads the underlying stream directly, since GetContentStream may
+			// buffer the whole content in memory first.
+			StreamUtilities.CopyStream(this.contentStream, fileStream, true);
 		}
 	}
 
